A player's per-hole shot counts can arrive with junk values after the holes actually played, so anyone totalling them has to know where to stop. Let callers ask the player for the shot sum over a given number of played holes, junk excluded.

The `m_sbShotCount` field starts as an `sbyte[18]`, but its own comment warns that received data may be 27 long with junk past the played holes. The field is public and can be replaced by such an array. The warning is the only help a reader of the field gets: whoever wants a total has to remember both the played-hole limit and the 18-hole limit. Looping to the array's `Length` is the natural thing to write, and it is wrong here.

I want the rule to live next to the data, as a method that takes the number of played holes and sums only that many entries. The player could try to guess the played count from the values, but junk is just another `sbyte` and cannot be told from a real entry, so the caller has to supply the count. Trimming the array on arrival would be another route, but the field is assigned directly, so that would mean changing how it is exposed. An additive method leaves the field's type and its starting length of 18 alone. The 18 gets a name, because the array size and the method's limit must agree.

Take a 27-long array starting 4, 3, 5 with 99 in the other 24 places. A loop over the whole array gives 2388, while asking for 3 played holes gives 12. On a fresh player every entry is zero, so any count gives 0.

The loop also stops at 18 and at the array's real length. Asking for 27 holes on a 27-long array therefore adds only the first 18 entries, and asking for 18 on a 9-long array adds nine instead of running off the end. Zero or a negative count gives 0. The sum is an `int`, so it cannot wrap the way an `sbyte` total could. Tests should pin the junk case, the 18-hole cap, the short array and the zero count. The field's comment should point to the method so that it gets found.

@@ -27,8 +27,9 @@
     
     /// <summary>
     /// Holds 18 holes; received data may be 27 long with junk past the played holes.
+    /// Use GetShotCountSum to total it without the junk.
     /// </summary>
-    public sbyte[] m_sbShotCount = new sbyte[18];      // 홀이 경기가 끝나느냐에 따라 sbyte[18] 이나 쓰레기값을 가지는 sbyte[27] 형식을 보낸다.
+    public sbyte[] m_sbShotCount = new sbyte[SHOT_COUNT_HOLES];      // 홀이 경기가 끝나느냐에 따라 sbyte[18] 이나 쓰레기값을 가지는 sbyte[27] 형식을 보낸다.
                                         //       0  -2  -1
     public sbyte[] m_sbMatchWin = new sbyte[18];
 
@@ -98,7 +99,23 @@
     /// </summary>
     public int[] m_iAbility = new int[4];   // 0 - Speed, 1 - Accuracy, 2 - Spin, 3 - Impact
 
+    private const int SHOT_COUNT_HOLES = 18;    // holes m_sbShotCount really holds
+
     public GamePlayer()
     {
     }
+
+    /// <summary>
+    /// Sums m_sbShotCount over the first iPlayedHoles holes, never past 18 holes
+    /// or the end of the array. Zero or less gives 0.
+    /// </summary>
+    public int GetShotCountSum(int iPlayedHoles)
+    {
+        int iSum = 0;
+        for (int i = 0; i < iPlayedHoles && i < SHOT_COUNT_HOLES && i < m_sbShotCount.Length; i++)
+        {
+            iSum += m_sbShotCount[i];
+        }
+        return iSum;
+    }
 }
